Execute can only turn string, int and date columns into text. Any other column type, such as bigint, smallint, tinyint, bit, decimal, money, float or uniqueidentifier, makes it show an "unhandled type" message and end the whole process, even when the value is NULL. Simple report queries like COUNT_BIG(*) or a bit flag from a catalog view cannot be run. These common types should come back as strings like the others.

Execute reads each row with SqlDataReader. It switches on the full .NET type name from GetFieldType and handles only three names: System.String, System.Int32 and System.DateTime. Every other name reaches the default case, which throws an InvalidCastException carrying the type name. The inner catch turns that into a message box and Environment.Exit(-1). This happens before the value is looked at, so even a NULL bigint ends the program. The comment above the switch already points at bigint as an example of this. The program queries system catalogs through "master", where bit flags, tinyint ids and bigint sizes are common. That makes the limit a practical one.

I want to keep the existing shape rather than replace the switch with a generic GetValue(i).ToString(). The switch is a deliberate whitelist. Types without a sensible text form, such as varbinary, which maps to System.Byte[], or sql_variant, should still fail loudly instead of producing "System.Byte[]". So I am adding explicit cases that follow the pattern already used. Each case checks IsDBNull, stores null for NULL, and otherwise calls the typed getter and ToString(). The new names are System.Int64 (bigint), System.Int16 (smallint), System.Byte (tinyint), System.Boolean (bit), System.Decimal (decimal, numeric, money), System.Double (float) and System.Guid (uniqueidentifier). System.Single (real) and binary types are left to the default case on purpose. The default case message and its Data["type"] entry stay exactly as they are.

Formatting follows the existing cases. Int32 and DateTime use plain ToString(), and the DateTime comment states that the current culture's format is used. Decimal and Double do the same, so under a culture with a comma decimal separator a money value of 12.50 becomes "12,5000". That is consistent with how dates already behave in this method. I will note it in the case comment so nobody is surprised. Boolean.ToString() gives "True" or "False". Guid gives the usual hyphenated lowercase form.

Two comments become false and need mending. The one above the switch says a bigint column falls to the default case. The one in the default case lists only string, int and DateTime as the types that get null for DBNull. Nothing else changes for callers. Queries that already succeed return the same dictionaries, because the three existing cases are untouched.

As an example, take "select count_big(*) as 'n' from sys.databases". Today it shows "Nem kezelt típus az SQL eredményben.\nÉrintett típus: System.Int64" and exits with -1. With the new cases it returns one dictionary whose "n" entry is the count as a decimal string, for example "4". A query selecting is_read_only from sys.databases now yields "False" or "True" per row, and a NULL in a smallint column yields null. A test should pin each new type's text form, the null mapping, and that a varbinary column still hits the default path with "System.Byte[]" in the message.

@@ -151,9 +151,10 @@
                         Dictionary<string, string> myDictionary = new Dictionary<string, string>();
                         for (int i = 0; i < sdr.FieldCount; i++)
                         {
-                            // Column types are matched by their full .NET type name. A bigint
-                            // column, for example, maps to System.Int64 and falls to the default
-                            // case.
+                            // Column types are matched by their full .NET type name. Integer,
+                            // bit, decimal, float and uniqueidentifier columns have their own
+                            // cases; anything else, such as varbinary (System.Byte[]), falls to
+                            // the default case.
                             string castType = sdr.GetFieldType(i).ToString();
                             switch (castType)
                             {
@@ -174,9 +175,40 @@
                                     myDictionary.Add(sdr.GetName(i), sdr.IsDBNull(i) ? null : sdr.GetDateTime(i).ToString());
                                     break;
 
+                                case "System.Int64":
+                                    myDictionary.Add(sdr.GetName(i), sdr.IsDBNull(i) ? null : sdr.GetInt64(i).ToString());
+                                    break;
+
+                                case "System.Int16":
+                                    myDictionary.Add(sdr.GetName(i), sdr.IsDBNull(i) ? null : sdr.GetInt16(i).ToString());
+                                    break;
+
+                                case "System.Byte":
+                                    myDictionary.Add(sdr.GetName(i), sdr.IsDBNull(i) ? null : sdr.GetByte(i).ToString());
+                                    break;
+
+                                case "System.Boolean":
+                                    // bit columns become "True" or "False".
+                                    myDictionary.Add(sdr.GetName(i), sdr.IsDBNull(i) ? null : sdr.GetBoolean(i).ToString());
+                                    break;
+
+                                case "System.Decimal":
+                                    // Like DateTime, decimal and float values use the current
+                                    // culture's number format.
+                                    myDictionary.Add(sdr.GetName(i), sdr.IsDBNull(i) ? null : sdr.GetDecimal(i).ToString());
+                                    break;
+
+                                case "System.Double":
+                                    myDictionary.Add(sdr.GetName(i), sdr.IsDBNull(i) ? null : sdr.GetDouble(i).ToString());
+                                    break;
+
+                                case "System.Guid":
+                                    myDictionary.Add(sdr.GetName(i), sdr.IsDBNull(i) ? null : sdr.GetGuid(i).ToString());
+                                    break;
+
                                 default:
-                                    // A DBNull value in a string, int or DateTime column is
-                                    // stored as null by its case above. Any other column type
+                                    // A DBNull value in any of the column types above is
+                                    // stored as null by its case. Any other column type
                                     // ends here, NULL or not.
                                     throw new InvalidCastException("Nem kezelt típus az SQL eredményben.") { Data = { { "type", castType } } };
                             }
